The currency rate history grid under the rate form always shows exactly 15 rows per page. For a currency with a long rate history that means a lot of paging, and there is no way to ask for more. The screen should accept a page size when it is opened through a link, the same way it already takes link values for the currency code. It should remember that size across postbacks of the same screen and fall back to the present 15 whenever no usable value is given. Unreasonable values, such as zero, negatives, text or very large numbers, should be ignored rather than passed to the grid.

Today `OnInit` configures the grid panel with a hard-coded `_WebCellsPanel.PageSize = 15`, and a comment states that the grid shows 15 rows per page. Nothing in the class lets a caller or a request influence this value. `Render` calls `_WebCellsPanel.Process()` without touching the page size again. So every request for this screen pages its rate history in blocks of 15, however many rates a currency has.

The class already has two mechanisms that fit this need. The first is link parameters: `setValue` checks `ZZGeneral.XRequest("lnk_CCYRTBH_CCY_CODE")` and lets a non-empty value override the typed code. The second is status data: `OnInit` reads `ZZVIEW_STATUS_CODE` and `ZZVIEW_STAGEU_CODE` from `_STATUS_DATA`, and `Render` writes them back under the same keys so they survive into the next request. The page size is per-user view state, just like the view status and stage. I want to reuse both mechanisms and avoid inventing a new channel. A request value `lnk_ZZPAGE_SIZE` sets the size, and a `ZZPAGE_SIZE` status key carries it forward. Unlike the currency code override in `setValue`, this one does not need to be limited to non-postback requests, because an explicit link value is always a deliberate request for that size.

I considered reading the size from `ZZSetting`, since `OnInit` already consults it for `ZZLOOKUP_ANY_COLUMN`. However, the only call I can rely on there is `getBoolean`, and a site-wide setting would not let one user widen one grid. I also considered exposing only a public property. That would leave it to whichever caller builds this view, and that caller currently never sets anything page-related. So I add a public `ZZPAGE_SIZE` property for callers, and also let the link and status data feed it.

The property stores an int and goes through a small normalising helper. A value from 1 up to a maximum of 100 is accepted, and anything else keeps the previous size. A second helper parses strings with `int.TryParse` and then applies the same rule. Falling back, rather than clamping, keeps the behaviour predictable: "500" does not silently become 100, it simply has no effect. Both helpers are private and static, and the default and maximum are private constants next to `IXLELIN_EDITION`, so nothing outside the class gains new names except the property.

In `OnInit`, the new reads sit right after the view status and stage are taken from `_STATUS_DATA`. That placement matters because `_STATUS_DATA.OnInit` must already have run, and the page size must be settled before `_WebCellsPanel.PageSize` is assigned. The status key is read first and the link value second, so a fresh link wins over a remembered size. The hard-coded 15 becomes `ZZPAGE_SIZE`, and the comment above it is corrected to describe the default and where the value comes from.

Callers set several properties on this view after `OnInit` and before `Render`. So `Render` assigns `_WebCellsPanel.PageSize = ZZPAGE_SIZE` again just after the where clauses and before `Process`. `Render` already sets other panel properties such as `VIEW_STATUS_CODE` and `Trans` after the panel's `OnInit`, so assigning `PageSize` late is probably honoured too. That still has to be checked against the panel. Next to the existing status writes, `Render` also stores `ZZPAGE_SIZE.ToString()` under `ZZPAGE_SIZE`. The comment about keys carrying over now names the page size as well.

Consider first a plain request with no link value and no remembered size. The status indexer probably returns an empty string for a missing key, since the file already compares `_STATUS_DATA["IsPostBack"]` with "". `int.TryParse("")` fails, so the size stays 15, exactly as today. Now consider a request carrying `lnk_ZZPAGE_SIZE=40`. Today it gets 15. With the change it gets 40, and `Render` stores "40". On the following postback without the link, the status read yields "40", so the grid keeps 40 rows per page.

Several edge cases fall back to the previous value: "0", "-5", "abc", "500" and an empty string all keep it. If the status holds "40" and a link passes "500", the result stays 40. The same holds if a caller assigns 0 to the property. If a caller sets `ZZPAGE_SIZE` before `OnInit`, a remembered status value replaces it. That mirrors how `OnInit` already overwrites the view status and stage from status data.

Nothing else in the class depends on the page size. The lookup, the where clauses, the toolbar code and the entity handling are untouched. The new status key is an addition and does not alter any existing key. Callers that never mention the page size see the same 15-row grid as before.

A test should pin down several things. The default is 15 with empty status and no link. A valid link value is applied to the grid and written back to status. A remembered status value is used when no link is present, and the link beats the status. Out-of-range and non-numeric values, from either source or from the property setter, leave the previous size in place, including at the boundaries 0, 1, 100 and 101.

@@ -25,6 +25,11 @@
         /// </summary>
         private const string ZFILE_NAME = "UID02143AV";
         private const string IXLELIN_EDITION = "MIN";
+        /// <summary>
+        /// Rows per grid page when no usable page size is given, and the largest size accepted.
+        /// </summary>
+        private const int ZZDEFAULT_PAGE_SIZE = 15;
+        private const int ZZMAX_PAGE_SIZE = 100;
 
         private XForm oXForm;
         private StreamContext Trans;
@@ -53,6 +58,7 @@
         private string _ZZEventStatus = "";
         private string _ZZEventStage = "";
         private string _ZZEventArgs = "";
+        private int _ZZPAGE_SIZE = ZZDEFAULT_PAGE_SIZE;
         private string _ZZLOGON_ID = "";
         private XConvert _Convert = new XConvert();
         private ZZCaptions _Captions = new ZZCaptions();   
@@ -253,6 +259,35 @@
           get  { return _ZZEventArgs; }
         }          
         
+        /// <summary>
+        /// Rows per page of the grid. Values outside 1 to ZZMAX_PAGE_SIZE are ignored and the
+        /// previous size is kept.
+        /// </summary>
+        public int ZZPAGE_SIZE
+        {
+          set  { _ZZPAGE_SIZE = NormalisePageSize(value, _ZZPAGE_SIZE); }
+          get  { return _ZZPAGE_SIZE; }
+        }
+        
+        private static int NormalisePageSize(int iValue, int iFallback)
+        {
+            if (iValue >= 1 && iValue <= ZZMAX_PAGE_SIZE)
+            {
+                return iValue;
+            }
+            return iFallback;
+        }
+        
+        private static int ParsePageSize(string sValue, int iFallback)
+        {
+            int iValue;
+            if (int.TryParse(sValue, out iValue))
+            {
+                return NormalisePageSize(iValue, iFallback);
+            }
+            return iFallback;
+        }
+        
         public string LOGON_LANG
         {
           set
@@ -293,6 +328,13 @@
             ZZEventArgs = _STATUS_DATA["ZZEventArgs"];
             ZZVIEW_STATUS_CODE = _STATUS_DATA["ZZVIEW_STATUS_CODE"];
             ZZVIEW_STAGEU_CODE = _STATUS_DATA["ZZVIEW_STAGEU_CODE"];
+            // The page size remembered from the last request is read first, so a
+            // "lnk_ZZPAGE_SIZE" value on this request replaces it.
+            ZZPAGE_SIZE = ParsePageSize(_STATUS_DATA["ZZPAGE_SIZE"], ZZPAGE_SIZE);
+            if (ZZGeneral.XRequest("lnk_ZZPAGE_SIZE") != "")
+            {
+                ZZPAGE_SIZE = ParsePageSize(ZZGeneral.XRequest("lnk_ZZPAGE_SIZE"), ZZPAGE_SIZE);
+            }
             
             // Every helper below shares this one StreamContext, so it has to exist before they are
             // wired up.
@@ -620,8 +662,8 @@
             _WebCellsPanel.STATUS_CODE = "VIEW";
             _WebCellsPanel.IsRender    = true;
             _WebCellsPanel.DbName      = DbName;
-            // The grid shows 15 rows per page.
-            _WebCellsPanel.PageSize    = 15;
+            // The grid shows ZZPAGE_SIZE rows per page, 15 unless a usable size was given.
+            _WebCellsPanel.PageSize    = ZZPAGE_SIZE;
             // WxfLook_Up is set after the panel's OnInit has run.
             _WebCellsPanel.OnInit(objHttpContext);
             _WebCellsPanel.WxfLook_Up  = true;
@@ -685,10 +727,11 @@
            
            
           objCCYRTBH_USTAGE_CODE.Text = ZZVIEW_STAGEU_CODE;
-          // OnInit reads these same keys back, so the view status and stage carry over to the next
-          // request.
+          // OnInit reads these same keys back, so the view status, stage and page size carry over
+          // to the next request.
           _STATUS_DATA["ZZVIEW_STATUS_CODE"] = ZZVIEW_STATUS_CODE;
           _STATUS_DATA["ZZVIEW_STAGEU_CODE"] = ZZVIEW_STAGEU_CODE;
+          _STATUS_DATA["ZZPAGE_SIZE"] = ZZPAGE_SIZE.ToString();
           oWindow.VIEW_STATUS_CODE = ZZVIEW_STATUS_CODE;
           oWindow.VIEW_STAGEU_CODE  = ZZVIEW_STAGEU_CODE;  
           
@@ -733,6 +776,8 @@
                }
             }
           }
+          // Applied again here in case ZZPAGE_SIZE was changed after OnInit.
+          _WebCellsPanel.PageSize = ZZPAGE_SIZE;
           // All where clauses must be added before Process runs.
           _WebCellsPanel.Process();
           oWindow.WindowsStatus = _STATUS_DATA;
